Turning a C005_UF into JSON with default settings fails with a self-referencing loop once a loaded município or S057 row points back to it. A UF should serialise as its own data, with its three related collections neither written to nor read from JSON.

C005_UF exposes three public navigation collections: C002_Municipios and the S057 rows for origin and destination. None carries a JSON attribute, so Newtonsoft.Json treats each as ordinary data and walks into it. The related entities point back: C002_Municipios has a C005_UF property, and S057_ICMS_AL_OP_Interestaduais has C005_UF_Origem. Once both ends are loaded, the serializer meets the same UF while still writing it, and its default loop handling is to throw. Starting from a município hits the same trouble, because the path goes to its UF and back into the collection that holds it.

I mark the three collections with JsonIgnore. I considered a loop-handling setting on the collections instead, but when the UF is the root, the repeated reference sits in the C005_UF property of the município, which a setting on this side does not govern. Even with loops tolerated, a single UF would still drag every município and rate row into its output. Cutting the walk at the collections handles both directions and leaves the references from the related rows to their UF alone.

Take a UF whose C005_DtInicioUsoDuasCasasNoVPL is 2020-01-01 and whose C002_Municipios holds one município with C005_UF set to that same object. Today JsonConvert.SerializeObject throws a JsonSerializationException under default settings. With the attribute, the result carries the date as 2020-01-01T00:00:00 and has no C002_Municipios entry. A UF with an empty C002_Municipios serialises today with an empty array under that name; afterwards the name is absent.

That absence is visible to consumers, and JsonIgnore also works on reading: arrays under those names in incoming JSON are skipped. Any consumer that takes municípios from a serialised UF has to query them separately, which still has to be checked. The attribute means nothing to Entity Framework, so the relationships stay as they are mapped. Tests should pin both starting points, the UF and the município, plus an S057 row reached through the origin collection, and assert that the three names are missing while the date survives. The comments should state the rule too, so that a collection added later follows it.

@@ -1,7 +1,8 @@
 /*
  * Entity for a C005_UF row. It holds a two-character sigla and a required name, NFCe and NFe
  * limits, a rate, several on/off flags and an optional start date. Its navigation collections lead
- * to C002_Municipios and to S057 rows on both the origin and destination sides.
+ * to C002_Municipios and to S057 rows on both the origin and destination sides. Those collections
+ * serve navigation in memory and in queries only; JSON neither carries nor fills them.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -64,14 +65,22 @@
 
         public Nullable<System.DateTime> C005_DtInicioUsoDuasCasasNoVPL { get; set; }
 
+        /// <summary>
+        /// Left out of JSON: each row refers back to this entity through its own C005_UF, which
+        /// the serializer would otherwise report as a self-referencing loop.
+        /// </summary>
+        [JsonIgnore]
         public virtual ICollection<C002_Municipios> C002_Municipios { get; set; }
 
         /// <summary>
         /// Two collections of the same entity type stand for two separate relationships; their
-        /// names keep the origin and destination sides apart.
+        /// names keep the origin and destination sides apart. Both are left out of JSON for the
+        /// same reason as C002_Municipios.
         /// </summary>
+        [JsonIgnore]
         public virtual ICollection<S057_ICMS_AL_OP_Interestaduais> S057_ICMS_AL_OP_Interestaduais_Origem { get; set; }
 
+        [JsonIgnore]
         public virtual ICollection<S057_ICMS_AL_OP_Interestaduais> S057_ICMS_AL_OP_Interestaduais_Destino { get; set; }
     }
 }
